When a SoundOne method called from Lua fails, the script author gets little or nothing to work with. SetLoadedCB, ApplyLoadedCB, Play, PlayDo, Stop and OnCached all report a bad receiver with the same "nullobj call" text, and an exception thrown by the component itself leaves the callback unhandled, straight into the native Lua interpreter. For these six methods, both kinds of failure should arrive as an ordinary Lua error that names the method and, for an exception, says what went wrong. Calls that succeed must behave as they do today.

The six methods share one shape. Each resolves stack slot 1 to a SoundOne, raises a Lua error if that gives null, reads whatever arguments it needs, forwards to the component and returns 0. Two things can go wrong on that path: the receiver can be unusable, or the forwarded call can throw. The first is handled with a message that says very little, and the second is not handled at all.

The unhandled exception is the more serious of the two. These are static callbacks marked with MonoPInvokeCallback, so their immediate caller is native code rather than C#. If obj.Play or obj.Stop throws, nothing in the callback catches it, and the exception tries to leave through the interpreter's frames. What happens then depends on the runtime: the process may end, or the frames may be unwound without Lua restoring its own state. Neither is something a script can respond to.

A Lua script already has a normal way to deal with failure, which is an error it can catch with pcall or let propagate with a traceback. The null branch uses exactly that, through LuaStatic.traceback followed by LuaDLL.lua_error. So the sensible outcome is that a component failure takes the same route. No new convention is needed on the Lua side, and any script that wraps such calls in pcall gets the benefit without changing.

The receiver message is a smaller matter but sits in the same lines. All six methods pass the fixed string "nullobj call". The traceback should help locate the Lua line, but when one line chains several calls, or when only the first line of the error reaches a log, nobody can tell whether Play or Stop was refused. Putting the method name in front answers that directly. I keep the words "nullobj call" in the text, so anyone searching for them still finds them.

Take sound:Stop(0.5) where the component throws an InvalidOperationException with the message "not loaded". Under the present lines a1 is 0.5, obj.Stop(a1) throws, and the exception escapes the callback. Under the new lines it is caught, and the script sees an error whose text begins "SoundOne.Stop: System.InvalidOperationException: not loaded", followed by the managed stack trace. With pcall around the call, the script gets false and that text, and can carry on.

For the receiver case, consider Play called on a value that does not resolve to a SoundOne. Today the message handed to LuaStatic.traceback is "nullobj call", identical to what OnCached or PlayDo would give. Afterwards it is "SoundOne.Play: nullobj call". The condition itself is the same comparison as before, so nothing that was accepted becomes refused and nothing refused becomes accepted. Only the wording differs, and that is the visible part of this half of the work.

Where lua_error is called matters. It does not return normally; it transfers control back to the nearest protected call, and doing that from inside a catch block would abandon a handler the managed runtime believes is still active. So each catch only stores the description in a local string, and the error is raised once the try statement has finished. The null branch already raises outside any handler, and this keeps both failure paths on the same footing.

I put the raising in one small private method, RaiseCallError, which takes the state, the method name and the reason. It builds the prefixed text, calls LuaStatic.traceback and LuaDLL.lua_error in the order the null branch uses today, and returns 1 as that branch does. Without it, the prefix would be spelled out twelve times, and the two kinds of message could easily drift apart. Being private, it adds nothing for other classes to depend on.

An alternative is a wrapper that accepts a delegate, does the null check and the try, and invokes the body. It would be shorter to read, but Play and Stop would have to capture their arguments, which means allocating a closure on each call in code that may run often in a game. It would also hide the plain read-arguments-then-forward layout these callbacks have. A few repeated lines per method seem the better price here.

For the description I use the exception's ToString rather than its Message alone. Once the exception is caught, the managed stack trace exists nowhere else, and a bare NullReferenceException text says nothing about where in the component it arose. ToString carries the type, the message and the trace together. The cost is a longer, multi-line error, but its opening still states the method and the cause, which is what a reader scanning a log looks at first.

The try covers only the forwarded call, not the argument reading before it. Those reads are calls into the Lua library, and I have no wish to place a handler around something that may itself raise a Lua error. Argument handling therefore stays put: a missing number for Stop or Play still becomes 0, and a value that is not a function still leaves the callback null in SetLoadedCB and Play. Being stricter there could break scripts that rely on leaving arguments out.

Catching Exception broadly is deliberate. At a native boundary there is no managed caller further up this path that is better placed to choose, so filtering by type would only let some failures through again. It does not hide anything either, because every caught exception becomes an error that stops the script unless the script handles it. It also does not undo work: if Stop fails halfway, the component remains in whatever state it reached, just as it would now.

The successful path needs care because scripts depend on it most. The component method receives the same arguments, error stays null, and the callback returns 0, so Lua still sees no results. The comment in PlayDo says it pushes no result, which is no longer the whole story once a failure leaves a message behind, so I reword it to speak of success. The property accessors are a separate matter, and I leave them alone.

A test should drive each of the six methods through pcall with a component that throws, and check that pcall returns false and that the text contains the right method name and the exception's message. A second case should pass an unusable receiver and look for both the method name and "nullobj call". A third should confirm that a normal call returns no values and that Play still passes its number, boolean and callback through. Checking the names individually is worthwhile, since a copied string with the wrong method in it is the likeliest slip.

@@ -24,6 +24,17 @@
         /// long, so get_isnil sees every entry the rest of the binding layer adds or removes.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Raises a Lua error with a traceback whose text starts with the SoundOne method that failed.
+        /// lua_error does not return normally, so call this only after any try/catch has finished,
+        /// never from inside the catch block.
+        /// </summary>
+        private static int RaiseCallError(IntPtr L, string method, string reason)
+        {
+            LuaStatic.traceback(L, "SoundOne." + method + ": " + reason);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_m_playing(IntPtr L)
         {
@@ -185,65 +196,121 @@
         public static int SetLoadedCB(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj == null) return RaiseCallError(L, "SetLoadedCB", "nullobj call");
             LUACALLBACKFUNC a1 = null;
             // When slot 2 holds a function, a copy is pushed and turned into a registry reference
             // wrapped in LUACALLBACKFUNC. Any other value, including nil, passes null to
             // SetLoadedCB.
             if (LuaDLL.lua_isfunction(L, 2)) { LuaDLL.lua_pushvalue(L, 2); a1 = new LUACALLBACKFUNC(LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 2)); }
-            obj.SetLoadedCB(a1);
+            // The caller is native code, so an exception must not leave this callback. It is kept
+            // as text and raised as a Lua error once the try statement is over.
+            string error = null;
+            try
+            {
+                obj.SetLoadedCB(a1);
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "SetLoadedCB", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ApplyLoadedCB(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj == null) return RaiseCallError(L, "ApplyLoadedCB", "nullobj call");
             // Takes no Lua arguments beyond self and returns nothing to Lua.
-            obj.ApplyLoadedCB();
+            string error = null;
+            try
+            {
+                obj.ApplyLoadedCB();
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "ApplyLoadedCB", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj == null) return RaiseCallError(L, "Play", "nullobj call");
             // Play reads three positional arguments: slot 2 as a number (0 if absent), slot 3 as a
             // boolean by truthiness, and slot 4 as an optional callback handled like SetLoadedCB.
             float a1 = (float)LuaDLL.lua_tonumber(L, 2);
             bool a2 = LuaDLL.lua_toboolean(L, 3);
             LUACALLBACKFUNC a3 = null;
             if (LuaDLL.lua_isfunction(L, 4)) { LuaDLL.lua_pushvalue(L, 4); a3 = new LUACALLBACKFUNC(LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 4)); }
-            obj.Play(a1, a2, a3);
+            string error = null;
+            try
+            {
+                obj.Play(a1, a2, a3);
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "Play", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PlayDo(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Like ApplyLoadedCB, PlayDo only forwards the call and pushes no result.
-            obj.PlayDo();
+            if (obj == null) return RaiseCallError(L, "PlayDo", "nullobj call");
+            // Like ApplyLoadedCB, PlayDo only forwards the call and pushes no result on success.
+            string error = null;
+            try
+            {
+                obj.PlayDo();
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "PlayDo", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Stop(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj == null) return RaiseCallError(L, "Stop", "nullobj call");
             float a1 = (float)LuaDLL.lua_tonumber(L, 2);
             // The single numeric argument defaults to 0 when omitted, since lua_tonumber returns 0
             // for nil.
-            obj.Stop(a1);
+            string error = null;
+            try
+            {
+                obj.Stop(a1);
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "Stop", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int OnCached(IntPtr L)
         {
             SoundOne obj = Funcs.GetObj(L, 1) as SoundOne;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj == null) return RaiseCallError(L, "OnCached", "nullobj call");
             // OnCached reads no arguments from Lua and returns nothing.
-            obj.OnCached();
+            string error = null;
+            try
+            {
+                obj.OnCached();
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            if (error != null) return RaiseCallError(L, "OnCached", error);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
